The first page of the Create New Database wizard says that the regional settings must be US English for importing legacy data files, but never says whether they are. Users have to know their own settings, and the sentence reads the same on a German machine as on an American one. When the import choice is selected and the settings in use do not fit, the page should say so, name what is wrong and tell the user what to do. US English with altered number symbols counts as not fitting. The user must still be able to continue, and the other choices show no warning.

The page states a requirement and stops there. The text of labelRegional is the fixed string "(Regional settings must be US English.)", set once in the designer section. The program can find out at any moment which culture it runs under, yet it leaves that check to the user, who may not know the answer or may take the sentence for a formality.

Getting this wrong is probably costly. If the import reads numbers with the current culture, which I infer from the requirement and have not confirmed, a German machine does not necessarily fail on a value such as 1.5. The framework's default number parsing treats the point as a grouping symbol there and returns 15. Wrong values that arrive without an error are much harder to spot than a refusal, so the first page is the right moment to speak up.

I keep the fixed sentence and add a second label, labelRegionalWarning, which stays hidden until there is something to say. Rewriting labelRegional itself is tempting, but that label has AutoSize set to true, so it would grow sideways on one line, and a message that names the culture and gives advice is far too long for that. The new label has a fixed size of 395 by 48, so the text wraps, and 48 pixels should hold three lines in the default font. It sits at the bottom of the page, in Firebrick so that it stands out from the ordinary text.

The check itself takes a CultureInfo and returns either a sentence describing the problem or null. The first test compares the culture's Name with "en-US". Any other name is reported through EnglishName, because the rest of the page is in English and DisplayName can follow the language of the user interface. A British machine is therefore warned too, although its separators match the American ones. That is what the stated requirement asks for, and its date order differs in any case.

The name alone is not enough. Windows lets a user keep English (United States) and change individual symbols, and CultureInfo.CurrentCulture carries those changes while its Name remains "en-US". So the second test compares the decimal and grouping separators with those of a culture built as new CultureInfo("en-US", false), where the false argument leaves the user's own changes out. Comparing against that object saves me from writing the two symbols into the code as literals.

I deliberately leave the date pattern out of the comparison. People on American machines quite often choose a year-first short date, and warning all of them would teach users to ignore the label. If the import turns out to depend on the short date pattern, the same method is the place to add it, but that has to be checked against the import code first.

Two inputs show the difference. With the import choice selected under de-DE, the page today shows only the fixed sentence. Afterwards it also shows "The regional settings in use are German (Germany). Set them to standard US English and restart the program before importing legacy data files." With en-US and a comma set as the decimal symbol, today's page is again unchanged, while the new one says that the settings are US English with a changed decimal or digit grouping symbol, followed by the same advice. With untouched en-US the method returns null and the label stays hidden.

The advice to restart is there for a reason. The framework caches the current culture, so a change made in the control panel while the wizard is open does not normally reach the running program. I could clear that cache and look again, but this would change number and date handling for the whole program from inside one wizard page, which is more than a hint should do. The warning therefore describes what the program is really running with, and the text says how to get out of that state.

The warning belongs to the import choice only, since that is the one the requirement concerns. I refresh it in OnRadioButtonClicked, before the event is raised, because the choice is already stored in myNewDatabaseWizardType by then. A change of radio button ends in that method, and I expect showing the page again to go through it too, so one call should cover every case. Choosing another route makes the problem null and hides the label, and coming back to the import choice brings it back.

Nothing is blocked. The import route may also be used to create a database that is left empty, and then the regional settings hardly matter, so refusing to continue would punish a legitimate use. The message says "before importing legacy data files" for the same reason. RadioButtonClicked is still raised with the same sender and the same value, and the wizard form that subscribes to it and reads NewDatabaseWizardType needs no change.

The wizard form also calls ResizeAllControls on this page, so the new label has to follow the scaling like its neighbours. It gets a Name of its own and joins Controls in the designer section with the others, which should be all that is needed. What remains to be checked on screen is that the text still fits in its box at the size the form asks for, and that the label does not touch the last radio button.

FindRegionalProblem is static and takes the culture as an argument, so the rules can be pinned down without altering the machine, though a test has to reach a private method or go through the page with the thread's culture set. The cases worth holding are plain en-US giving no warning, de-DE and en-GB giving one that names the culture, and a clone of en-US with a comma as decimal separator giving the message about changed symbols. On the page itself, a test should confirm that under de-DE the label appears for the import choice and disappears for the script and clone choices.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelneLia.APED.Controls
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Label labelRegional;
 		private System.Windows.Forms.RadioButton radioButtonNewDatabanks;
 		private System.Windows.Forms.RadioButton radioButtonClone;
+		private System.Windows.Forms.Label labelRegionalWarning;
+		/// <summary>
+		/// The culture that the import of legacy data files asks for.
+		/// </summary>
+		private const string UsEnglishCulture = "en-US";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -96,6 +102,7 @@
 			this.labelRegional = new System.Windows.Forms.Label();
 			this.radioButtonNewDatabanks = new System.Windows.Forms.RadioButton();
 			this.radioButtonClone = new System.Windows.Forms.RadioButton();
+			this.labelRegionalWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -134,6 +141,15 @@
 			this.labelRegional.TabIndex = 3;
 			this.labelRegional.Text = "(Regional settings must be US English.)";
 			// 
+			// labelRegionalWarning
+			// 
+			this.labelRegionalWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelRegionalWarning.Location = new System.Drawing.Point(96, 240);
+			this.labelRegionalWarning.Name = "labelRegionalWarning";
+			this.labelRegionalWarning.Size = new System.Drawing.Size(395, 48);
+			this.labelRegionalWarning.TabIndex = 6;
+			this.labelRegionalWarning.Visible = false;
+			// 
 			// radioButtonNewDatabanks
 			// 
 			this.radioButtonNewDatabanks.Location = new System.Drawing.Point(96, 162);
@@ -155,6 +171,7 @@
 			// ApedDatabasesFirstCtl
 			// 
 			this.BackColor = System.Drawing.SystemColors.HighlightText;
+			this.Controls.Add(this.labelRegionalWarning);
 			this.Controls.Add(this.radioButtonClone);
 			this.Controls.Add(this.radioButtonNewDatabanks);
 			this.Controls.Add(this.labelRegional);
@@ -220,8 +237,51 @@
 			OnRadioButtonClicked();
 		}
 
+		/// <summary>
+		/// Says what keeps the given regional settings from being US English; null when nothing
+		/// does. The user can change single symbols and still have the US English culture, so its
+		/// name alone is not enough.
+		/// </summary>
+		private static string FindRegionalProblem(CultureInfo current)
+		{
+			if (current.Name != UsEnglishCulture)
+			{
+				return "The regional settings in use are " + current.EnglishName + ".";
+			}
+
+			// false: without the changes made by the user.
+			NumberFormatInfo standard = new CultureInfo(UsEnglishCulture, false).NumberFormat;
+			if (current.NumberFormat.NumberDecimalSeparator != standard.NumberDecimalSeparator ||
+				current.NumberFormat.NumberGroupSeparator != standard.NumberGroupSeparator)
+			{
+				return "The regional settings in use are US English with a changed decimal or digit grouping symbol.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the warning only for the import choice, the one that needs US English. It does
+		/// not stop the user, who may want to leave the new database empty.
+		/// </summary>
+		private void UpdateRegionalWarning()
+		{
+			string problem = null;
+			if (myNewDatabaseWizardType == ApedNewDatabaseWizardType.ImportData)
+			{
+				problem = FindRegionalProblem(CultureInfo.CurrentCulture);
+			}
+			if (problem != null)
+			{
+				// The running program keeps the culture it has cached, hence the restart.
+				labelRegionalWarning.Text = problem +
+					" Set them to standard US English and restart the program before importing legacy data files.";
+			}
+			labelRegionalWarning.Visible = (problem != null);
+		}
+
 		private void OnRadioButtonClicked()
 		{
+			UpdateRegionalWarning();
 			if (RadioButtonClicked != null)
 			{
 				RadioButtonClicked(this, myNewDatabaseWizardType);
